Every camera takes its distance limits from the same shared constants, so a single camera cannot be held closer in a cramped room or let out further in a wide one without affecting the others. Let one camera have its own nearest and furthest distance for a while, and let it go back to the shared limits afterwards. The current limits should be readable. The view should ease into the new range, and leaving it should bring back the distance chosen before, unless another was chosen meanwhile. Refuse a range that is not positive or is reversed. Cameras without their own range must behave as today.

The setter of Distance clamps whatever it is given between VALUE_CameraDistanceInf and VALUE_CameraDistanceSup and stores the result in _horizontalDistance. Both are public static values, with defaults of 1 and 20, so they belong to the class and not to a camera. There is no place in the object where a different limit could live, and that is the whole cause of the gap.

A caller who wants one camera held to 8 units in a small room can write Distance = 8 today, but that sets a goal and not a limit. The next zoom input that writes 15 is accepted, because 15 lies between 1 and 20. The caller would have to repeat the clamp at every point that writes Distance. The opposite wish fails outright: a write of 30 for a wide arena comes back as 20, and nothing on the instance can lift that.

Changing the shared constants for the duration is the first alternative the code suggests, and I reject it. It would reach every camera that clamps after the change, and somebody would have to put the old values back. It also would not move a goal that is already stored, since the clamp runs only when Distance is written. A limit that concerns one camera should be held by that camera.

So I keep an optional range on the instance: a flag and two floats. DistanceInf and DistanceSup report the limits in force, returning the camera's own pair when the flag is set and the shared constants otherwise, and the setter clamps against those two. Reading the constants on each call, and not copying them into the fields at construction, preserves today's behaviour for cameras with no range: a changed constant still counts at the next write of Distance. The two properties are also useful to a zoom slider, which can then show the right ends.

Entering a range has to act at once on the goal, or the camera would stay at 20 until somebody happened to write Distance. SetDistanceRange therefore clamps again straight away. Besides the range's own flag and two floats, it touches only _horizontalDistance and leaves _cameraDistance alone, because Update already passes the goal to _cameraDistance.Update, which eases the shown distance toward it. The view glides in with the configured speed and acceleration, with no new motion code. A caller who wants a hard cut can call StopAt on CameraDitance with the new Distance, the same call the constructor makes.

Leaving the range is where a simple version goes wrong. If only the clamped goal were kept, a camera at 20 that passed through a range of 2 to 8 would come out at 8, and the player would have to zoom out again after every small room. I keep the last distance asked for through the setter in _chosenDistance, and both range methods compute the goal from that. The range moves the goal but not the choice. Two ranges in a row also work: 20 held to 8 by the first becomes 12 under a second range of 2 to 12.

With values, take a new camera with the default constants, so Distance is 20. Setting a range of 2 to 8 makes Distance 8, while the shown distance is still 20 until Update runs. Clearing the range makes Distance 20 again. If the caller writes 15 while the range holds, the setter stores 8 as both goal and choice, where the present setter would store 15. Clearing then leaves 8, because 8 is what that write resulted in. I accept that: a write inside the range counts as a new choice, and storing the unclamped 15 would make the camera move later to a distance it never showed when asked.

For the wide case, a range of 5 to 40 accepts a write of 30, which the present setter turns into 20. After clearing, the clamp against the shared limits brings the goal back to 20, and the view eases in from wherever it is.

Bad ranges need a decision. A lower limit of 0 would allow the camera to sit on the target, and a negative one would allow it in front. A reversed pair gives a clamp with no sensible answer. Swapping or adjusting the values silently would hide a mistake in level data, so I throw ArgumentException before any field is written, and the camera keeps the limits it had. The conditions are phrased so that NaN in either argument fails as well. An equal pair stays valid, since it pins the distance. Clearing when no range is set does nothing at all.

Existing callers should see no difference. The constructor writes Distance before any range can exist, so the start distance is still clamped by the shared limits, and its comment should say so. Tests rely on a write of 50 giving 20 and on the shown distance starting at 20, and both still follow, because the flag begins as false. The header comment and the one above the shared limits also need a word about the exception they now have.

A test should pin the round trip from 20 to 8 and back to 20, the write of 15 that gives 8 and stays 8 after clearing, and the wide range that accepts 30 and falls back to 20. It should check that CameraDitance.Distance is still 20 right after the range is set, so the easing is not bypassed. Two cameras side by side, one with a range, should show that the other still accepts 15. Last, a range of 8 to 2 and one starting at 0 should both throw and leave Distance unchanged.

@@ -3,12 +3,15 @@
  * eases the shown distance toward it with the configured maximum speed and acceleration. Update
  * turns the eased distance into a height from a curve, rotates it by yaw and adds the target.
  * Position changes only in Update, while LookAt reads the target on each call.
+ * SetDistanceRange gives one camera its own distance limits, and ClearDistanceRange returns it
+ * to the shared ones.
  */
 using System;
 
 public class CursorCamera :
     CameraPosDirInterface
 {
+    // Shared distance limits. They apply to every camera that has no range of its own.
     public static ViConstValue<float> VALUE_CameraDistanceInf = new ViConstValue<float>("CameraDistanceInf", 1);
     public static ViConstValue<float> VALUE_CameraDistanceSup = new ViConstValue<float>("CameraDistanceSup", 20);
     public static ViConstValue<float> VALUE_CameraDistanceInit = new ViConstValue<float>("CameraDistanceInit", 20);
@@ -24,6 +27,11 @@
     ViVector3 _localPos;
     float _yaw;
     float _horizontalDistance;
+    // Last distance set through Distance. A range moves the goal but leaves this alone.
+    float _chosenDistance;
+    bool _hasOwnRange;
+    float _ownDistanceInf;
+    float _ownDistanceSup;
     ViCameraDistance _cameraDistance = new ViCameraDistance();
 
     public CursorCamera(ViProvider<ViVector3> target)
@@ -31,7 +39,7 @@
         _target = target;
 
         // Goes through the setter, so the start distance is clamped between CameraDistanceInf and
-        // CameraDistanceSup (1 and 20 by default).
+        // CameraDistanceSup (1 and 20 by default). A new camera has no range of its own yet.
         Distance = VALUE_CameraDistanceInit;
 
         _cameraDistance.StopAt(Distance);
@@ -52,7 +60,29 @@
     public float Distance
     {
         get { return _horizontalDistance; }
-        set { _horizontalDistance = ViMathDefine.Clamp(value, VALUE_CameraDistanceInf, VALUE_CameraDistanceSup); }
+        set
+        {
+            _horizontalDistance = ViMathDefine.Clamp(value, DistanceInf, DistanceSup);
+            _chosenDistance = _horizontalDistance;
+        }
+    }
+
+    public float DistanceInf
+    {
+        get
+        {
+            if (_hasOwnRange) { return _ownDistanceInf; }
+            return VALUE_CameraDistanceInf;
+        }
+    }
+
+    public float DistanceSup
+    {
+        get
+        {
+            if (_hasOwnRange) { return _ownDistanceSup; }
+            return VALUE_CameraDistanceSup;
+        }
     }
 
     public float Yaw
@@ -80,6 +110,35 @@
         _cameraDistance.Accelerate = VALUE_CameraAccelerate;
     }
 
+    /// <summary>
+    /// Gives this camera its own distance limits in place of the shared constants. The goal moves
+    /// into the range at once, and the shown distance eases after it in Update.
+    /// </summary>
+    public void SetDistanceRange(float inf, float sup)
+    {
+        // A distance of 0 would put the camera on the target, and a negative one in front of it.
+        // Written so that NaN is refused too.
+        if (!(inf > 0f) || !(sup >= inf))
+        {
+            throw new ArgumentException("The distance range needs 0 < inf <= sup.");
+        }
+        _hasOwnRange = true;
+        _ownDistanceInf = inf;
+        _ownDistanceSup = sup;
+        _horizontalDistance = ViMathDefine.Clamp(_chosenDistance, DistanceInf, DistanceSup);
+    }
+
+    /// <summary>
+    /// Returns to the shared limits and to the distance last set through Distance, as far as
+    /// those limits allow it. Does nothing when the camera has no range of its own.
+    /// </summary>
+    public void ClearDistanceRange()
+    {
+        if (!_hasOwnRange) { return; }
+        _hasOwnRange = false;
+        _horizontalDistance = ViMathDefine.Clamp(_chosenDistance, DistanceInf, DistanceSup);
+    }
+
     public void Update(float deltaTime)
     {
         _cameraDistance.Update(_horizontalDistance, deltaTime);
